The dispatcher always chooses the blue or white side-business adapters, and the blue or white common output manager, from the current office setting. Code that needs the white one while the office files blue, for instance to set the two returns side by side, cannot ask for it, although the dispatcher knows a name for each kind. Let callers of the dispatcher class state the return kind for the side-business item, account and output adapters and for the common output manager. Any kind other than blue should count as white, as it does today. Calls without a kind must behave as before.

The side-business item, account and output Get methods and the common output Get method share one shape. Each hands a blue name and a white name to GetAdapterSub, and the base class reads the office setting, picks one of the two and resolves it. The caller has no part in that choice. It receives whatever matches the setting at that moment, and the other name stays out of reach through this class.

That is right for normal work, where the office files one kind of return. It falls short when some code already knows which kind it wants. A comparison of the blue and white results for one office is the obvious case. Today the only way to get the other adapter through these methods would be to change the office setting, ask again and change it back, which is a heavy and risky detour for a simple lookup.

The cause is narrow. The names for both kinds are already in hand inside each method, so nothing is missing from the dispatcher's knowledge. What is missing is a way to say which name to use. I therefore want an overload beside each of the four blue-or-white Get methods that takes a CommonDef.ShinkokuKind, the same type the output manager and adapter code already works with, and lets that value decide.

The interesting question is how to resolve a single chosen name. I could go to the container directly, but the Get methods in these places all go through the base class, and I prefer to keep that one route so that resolution behaves the same way for both forms. GetAdapterSub takes two names and returns the adapter for one of them. If I pass the chosen name in both positions, the setting can still be read, but either branch leads to the same name. The caller's kind then fully determines the result.

The consequence I accept is that the office setting is still consulted on the way. If reading it fails for some reason, the new overloads probably fail in the same manner as the existing methods. I think that is tolerable, since this dispatcher serves work done in the context of an office, and I note it in a comment next to the selection so that nobody takes the overloads for something independent of the office.

The choice of name belongs in one place. A small private helper, SelectNameByKind, compares the kind with BlueShotoku and returns the blue name on a match and the white name otherwise. I keep it to plain strings and leave the generic call in each overload. A generic helper wrapping the whole call would need to agree with whatever type constraints the base method carries, and it would save only one line per method.

Kinds that are neither blue nor white need a decision. I considered throwing an argument exception for them. The existing comments are explicit, though: a blue setting gets the blue manager and every other kind gets the white one. If the overload were stricter, passing the office's own kind could fail where the call without an argument succeeds. Following the same rule means that stating the current kind always gives the same adapter as saying nothing, which is the easiest behaviour to explain.

Take an office set to blue. Under the present lines GetKessanshoItemAdapterSub() hands over 決算書項目アダプタ_青兼業 and 決算書項目アダプタ_白兼業, the base picks the first, and no argument exists that could lead to the second. With the overload, passing WhiteShotoku makes the helper return 決算書項目アダプタ_白兼業, that name fills both positions, and the white adapter comes back even though the setting is blue. Passing BlueShotoku yields 決算書項目アダプタ_青兼業, the same as the call without an argument.

The common output manager works the same way in the opposite direction. With an office set to white, GetCommonoutputMgr() resolves 決算書共通データ出力マネージャ_白. Calling it with BlueShotoku chooses 決算書共通データ出力マネージャ_青色 instead. It belongs in this group despite not being tied to side businesses, because its existing comment already says that only blue or white matters for it.

I leave the Main methods alone. Their choice crosses general, agriculture and real estate with blue or white filing, so a return kind by itself does not name one adapter there. An override for them would need a business type as well and a decision about combinations that have no name. That is a different feature, and mixing it in would blur the simple rule the four overloads follow.

The program registers this class with the container as the implementation of IBizAdapterDispatcher. I do not touch that interface, so code holding only the interface does not gain the overloads; it has to hold the class itself, or the interface has to be extended separately. The parameterless methods keep their signatures and their bodies, so they continue to satisfy the interface and return what they return now. The header comment and the class remarks both describe selection by the office setting alone, so both need a sentence on the stated kind. The rule that Get methods register nothing also holds for the overloads: the matching Regist method has to run first.

Tests should cover each of the four overloads with the office set to blue and then to white, asking for both kinds every time, and check that the adapter follows the argument and not the setting. One further case should pass a kind other than blue and white, if the type has one, and expect the white adapter. The calls without an argument deserve a check under both settings too, so that the old path is pinned beside the new one. Swapped names would still compile, so it matters that each test tells the blue instance from the white one and does not merely check for a non-null result.

@@ -5,8 +5,10 @@
  * stores lambdas under resource-name strings. The matching Get method passes those same strings to
  * GetAdapterMain or GetAdapterSub in the base class, which reads the setting, picks one name and
  * resolves it. The Main pairs choose among general, agriculture and real estate crossed with blue
- * or white filing, while the Sub pairs choose by blue or white alone. The Get methods register
- * nothing themselves and only resolve names that a Regist method supplies.
+ * or white filing, while the Sub pairs choose by blue or white alone. The item, account and output
+ * manager Sub getters and the common output getter also have an overload that takes the return
+ * kind, which then decides in place of the setting. The Get methods register nothing themselves
+ * and only resolve names that a Regist method supplies.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Models.BizAdapter;
@@ -20,6 +22,7 @@
     /// <remarks>
     /// 事業所設定の申告書区分に応じて同APサービス内で扱うアダプタクラスを選別し
     /// 適切なアダプタインスタンスへ返却を行う
+    /// （申告区分を引数に取る返却処理では、事業所設定ではなく引数の区分で選別する）
     /// 
     /// ※本クラスでは、同APの処理要請でアダプタクラスの使用を行うサービスクラス
     /// 　上から呼ばれるクラスではない　要注意
@@ -103,6 +106,20 @@
         }
 
         /// <summary>
+        /// 【決算書】決算書項目指定登録ファクトリ兼業アダプタ返却処理（申告区分指定）
+        /// </summary>
+        /// <param name="shinkokuKind">申告区分（青色以外は白色として扱う）</param>
+        public IPsKessanShoItemAdapter GetKessanshoItemAdapterSub(CommonDef.ShinkokuKind shinkokuKind)
+        {
+            // The caller's kind picks the name. Passing that one name twice keeps the office
+            // setting from changing the result.
+            string name = SelectNameByKind(shinkokuKind,
+                                           Resources.決算書項目アダプタ_青兼業,
+                                           Resources.決算書項目アダプタ_白兼業);
+            return GetAdapterSub<IPsKessanShoItemAdapter>(name, name);
+        }
+
+        /// <summary>
         /// 【決算書】決算書科目指定登録ファクトリ詰め替え処理
         /// </summary>
         public void RegistKessanshoKamokuAdapterMain()
@@ -156,6 +173,20 @@
             // adapters.
             return GetAdapterSub<IPsKessanShoKamokuAdapter>(Resources.決算書科目アダプタ_青兼業, Resources.決算書科目アダプタ_白兼業);
         }
+
+        /// <summary>
+        /// 【決算書】決算書科目指定登録ファクトリ兼業アダプタ返却処理（申告区分指定）
+        /// </summary>
+        /// <param name="shinkokuKind">申告区分（青色以外は白色として扱う）</param>
+        public IPsKessanShoKamokuAdapter GetKessanshoKamokuAdapterSub(CommonDef.ShinkokuKind shinkokuKind)
+        {
+            // As with the item adapters, the chosen name fills both slots so that only the
+            // caller's kind counts.
+            string name = SelectNameByKind(shinkokuKind,
+                                           Resources.決算書科目アダプタ_青兼業,
+                                           Resources.決算書科目アダプタ_白兼業);
+            return GetAdapterSub<IPsKessanShoKamokuAdapter>(name, name);
+        }
         
         /// <summary>
         /// 【所得確定】決算書データ出力マネージャ詰め替え処理
@@ -213,6 +244,20 @@
         }
 
         /// <summary>
+        /// 【決算書】決算書データ出力マネージャ兼業アダプタ返却処理（申告区分指定）
+        /// </summary>
+        /// <param name="shinkokuKind">申告区分（青色以外は白色として扱う）</param>
+        public IPsKessanShoOutputManager GetOutputManagerSub(CommonDef.ShinkokuKind shinkokuKind)
+        {
+            // Returns the side-business output manager of the stated kind, whatever kind the
+            // office is set to.
+            string name = SelectNameByKind(shinkokuKind,
+                                           Resources.決算書データ出力マネージャー_青兼業,
+                                           Resources.決算書データ出力マネージャー_白兼業);
+            return GetAdapterSub<IPsKessanShoOutputManager>(name, name);
+        }
+
+        /// <summary>
         /// 【決算書】減価償却アダプタ詰め替え処理
         /// </summary>
         public void RegistGenkaShokyakuAdapterMain()
@@ -289,11 +334,38 @@
         }
 
         /// <summary>
+        /// 【共通】共通データ出力マネージャアダプタ返却処理（申告区分指定）
+        /// </summary>
+        /// <param name="shinkokuKind">申告区分（青色以外は白色として扱う）</param>
+        public IPsKessanShoCommonOutputManager GetCommonoutputMgr(CommonDef.ShinkokuKind shinkokuKind)
+        {
+            // Returns the common output manager of the stated kind, whatever kind the office is
+            // set to.
+            string name = SelectNameByKind(shinkokuKind,
+                                           Resources.決算書共通データ出力マネージャ_青色,
+                                           Resources.決算書共通データ出力マネージャ_白);
+            return GetAdapterSub<IPsKessanShoCommonOutputManager>(name, name);
+        }
+
+        /// <summary>
         /// Public disposal delegates to the private overload, which releases nothing.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// 申告区分による登録名選択処理
+        /// </summary>
+        /// <param name="shinkokuKind">申告区分</param>
+        /// <param name="blueName">青色用の登録名</param>
+        /// <param name="whiteName">白色用の登録名</param>
+        private static string SelectNameByKind(CommonDef.ShinkokuKind shinkokuKind, string blueName, string whiteName)
+        {
+            // Same rule as the setting-based choice: blue takes the blue name, every other kind
+            // the white one. The base still reads the office setting when the name is resolved.
+            return shinkokuKind == CommonDef.ShinkokuKind.BlueShotoku ? blueName : whiteName;
         }
 
         private void Dispose(bool disposing)
